If any of the six named on-screen control objects is missing, inactive or lacks its `pointerDown` component, setting up the HUD controls fails with a bare null-reference error. Nothing says which object is at fault. The failure should name that object and say whether it was missing or lacked the component, so broken scenes are quick to diagnose.

`KontrolleriOnayla` looks up each drive and walking button with `GameObject.Find(name).GetComponent<pointerDown>()`. `GameObject.Find` returns null when no active object has that name, and a renamed or disabled button is enough to cause that. The chained `GetComponent` call then throws a `NullReferenceException`, and the message does not say which of the six lookups failed. The other failure is an object that exists but has no `pointerDown`. Then `GetComponent` hands back null, or Unity's fake null in the editor, and the error most likely surfaces a line later, when `Kontrol_Ekle` reads `.name`. That hides the cause even further. This method runs from the menu when the game starts, so a broken scene stops start-up with no useful clue.

I want one small lookup routine that does the find and the component fetch and reports each failure separately. A missing or inactive object throws `MissingReferenceException` with the name and a reminder that it must be active. A missing component throws `MissingComponentException` with the name and the component type. Both types already exist in UnityEngine, so no new import is needed. I keep throwing rather than logging and carrying on. `KontrolleriGuncelle` dereferences `kontrol_ileri` and `kontrol_geri` every frame while the character is driving on Android, so continuing with nulls would only move the crash somewhere less obvious.

All six lookups go through the routine, so the assigned fields, the names passed to `Kontrol_Ekle` and the order of registration stay exactly as they are. The doc comment's note that the objects must be active stays true; the failure is now explicit instead of accidental. A test should pin down a few cases:
- A scene with all six objects active still registers all six.
- Deactivating `karakter_sol` produces an exception whose message contains "karakter_sol".
- Stripping `pointerDown` from `kontrol_geri` produces a `MissingComponentException` naming "kontrol_geri".

Two examples. If `karakter_sol` is inactive, today the result is a `NullReferenceException` with no object name. With the new routine it is a `MissingReferenceException` whose message says no active object named 'karakter_sol' was found. If `kontrol_ileri` exists but has no `pointerDown`, today the failure probably appears at the `kontrol_ileri.name` access. Now it is reported at the lookup itself, naming 'kontrol_ileri' and the missing `pointerDown` component.

@@ -102,22 +102,41 @@
 	/// </summary>
 	public void KontrolleriOnayla()
 	{
-		kontrol_ileri = GameObject.Find("kontrol_ileri").GetComponent<pointerDown>();
-		kontrol_geri = GameObject.Find("kontrol_geri").GetComponent<pointerDown>();
+		kontrol_ileri = SahnedenKontrolAl("kontrol_ileri");
+		kontrol_geri = SahnedenKontrolAl("kontrol_geri");
 
 
 		android_Kontroller.Kontrol_Ekle(kontrol_ileri, kontrol_ileri.name);
 		android_Kontroller.Kontrol_Ekle(kontrol_geri, kontrol_geri.name);
 
-		karakter_ileri = GameObject.Find("karakter_ileri").GetComponent<pointerDown>();
-		karakter_geri = GameObject.Find("karakter_geri").GetComponent<pointerDown>();
-		karakter_sag = GameObject.Find("karakter_sag").GetComponent<pointerDown>();
-		karakter_sol = GameObject.Find("karakter_sol").GetComponent<pointerDown>();
+		karakter_ileri = SahnedenKontrolAl("karakter_ileri");
+		karakter_geri = SahnedenKontrolAl("karakter_geri");
+		karakter_sag = SahnedenKontrolAl("karakter_sag");
+		karakter_sol = SahnedenKontrolAl("karakter_sol");
 
 		android_Kontroller.Kontrol_Ekle(karakter_ileri, karakter_ileri.name);
 		android_Kontroller.Kontrol_Ekle(karakter_geri, karakter_geri.name);
 		android_Kontroller.Kontrol_Ekle(karakter_sag, karakter_sag.name);
 		android_Kontroller.Kontrol_Ekle(karakter_sol, karakter_sol.name);
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name and returns its pointerDown, failing with a message
+	/// that names the object when it is missing, inactive or lacks the component.
+	/// </summary>
+	pointerDown SahnedenKontrolAl(string ad)
+	{
+		GameObject nesne = GameObject.Find(ad);
+		if (nesne == null)
+		{
+			throw new MissingReferenceException("Hud.KontrolleriOnayla: no active scene object named '" + ad + "' was found; it must exist and be active.");
+		}
+		pointerDown kontrol = nesne.GetComponent<pointerDown>();
+		if (kontrol == null)
+		{
+			throw new MissingComponentException("Hud.KontrolleriOnayla: scene object '" + ad + "' has no pointerDown component.");
+		}
+		return kontrol;
 	}
 
 	void kontrolac_AracKontrolleri(bool acikmi)
